Scrolling a vertical list to a selected runtime entry with PrepareListClean often leaves that entry only partly visible, or out of view. The fraction it computes does not match how SetScrollValue maps a fraction onto the scroll range. Selecting an entry should bring its top edge into view.

PrepareListClean adds up the half-heights (extents.y) of the bound objects before the selected one. It divides that sum by the sum of all half-heights minus elementSpacing and passes the result to SetScrollValue. SetScrollValue does not treat the fraction as a share of the whole content, though. It multiplies it by maxScrollOffset, which is the content size minus the view size. So the formula undershoots, and it undershoots more the larger the view is. Take three runtime entries of height 20, no cloned rows and a view of 20. That gives maxScrollOffset 40. Selecting the third gives 20/30, and floor(40 × 0.667) is 26 pixels. The entry's top is at 40, so only 6 pixels of it show. Selecting the second gives 10/30, which is 13 pixels, while its top is at 20. Subtracting elementSpacing from a sum of half-heights has no clear meaning either. The sum also ignores the cloned rows that sit above the runtime container.

The fix is to work in pixels, since that is what the scroll range uses. The runtime container sits one spacing past the last cloned row, so runtime entries start at instantiatedListElements.Length × elementSpacing. They are stacked with no spacing, each abutting the one before. The selected entry's top is therefore that start plus the full heights (size.y) of the entries before it. Dividing by maxScrollOffset and clamping to 0..1 gives the fraction SetScrollValue expects. In the example, the third entry gives 40/40 = 1, which is 40 pixels, and the second gives 20/40 = 0.5, which is 20 pixels. Both tops now sit exactly at the view's top. When maxScrollOffset is 0, nothing can scroll, so the fraction is 0 and we never divide by zero.

The old code indexed boundsObjects with the FindIndex result before checking anything, so an object that is not in the list threw. The selected object's own bounds are no longer needed, so that lookup goes away. A missing object now simply skips the scroll. boundsObjects probably still follows the order of AddListElement, which matches the stacking order. The debug output is kept but reports the new values. The comment describing the formula is rewritten.

A test should check that, with equal-height runtime entries, selecting the last one scrolls to 1. Selecting a middle one should put its top at the view's top. Entries that all fit in the view should leave the fraction at 0.

@@ -383,37 +383,30 @@
         * updated yet, so they'll be checked with their old values. Calling the update here forces them
         * to be updated (this is a pretty cheap operation anyway. */
         boundsObject.Update();
-        // Scrolls a vertical list so the selected object is in view. The fraction is the sum of
-        // half-heights (extents.y) of the objects before it, over the sum of all half-heights
-        // minus elementSpacing. For example, three objects of extent 10, with the third selected
-        // and spacing 0, give 20/30, about 0.67.
+        // Scrolls a vertical list so the selected object's top edge is brought into view. Its
+        // offset from the content top is the cloned rows' spacing plus the full heights of the
+        // objects before it, and the fraction is that offset over maxScrollOffset, clamped to
+        // 0..1. For example, three objects of height 20, no cloned rows and a view of 20 give
+        // maxScrollOffset 40, and selecting the third gives 40/40 = 1.
         if (selectedListElement != null && boundsObject.boundsObjects.Count > 1)
         {
             int selectedIndex = boundsObject.boundsObjects.FindIndex(s => s == selectedListElement);
-            Bounds selectedBounds = MUIMultiBounds.GetBoundsFromObject(boundsObject.boundsObjects[selectedIndex]);
-
-            if (type != ListType.Horizontal)
-            {
-                float elementHeight = 0;
-                float totalHeight = 0;
-                for (int i = 0; i < boundsObject.boundsObjects.Count; ++i)
+
+            if (type != ListType.Horizontal && selectedIndex >= 0)
+            {
+                // Runtime objects are stacked with no spacing, starting one spacing past the
+                // last cloned row.
+                float elementTop = instantiatedListElements.Length * elementSpacing;
+                for (int i = 0; i < selectedIndex; ++i)
                 {
-                    if (i == selectedIndex)
-                    {
-                        elementHeight = totalHeight;
-                        totalHeight += selectedBounds.extents.y;
-                    }
-                    else
-                    {
-                        Bounds b = MUIMultiBounds.GetBoundsFromObject(boundsObject.boundsObjects[i]);
-                        totalHeight += b.extents.y;
-                    }
+                    Bounds b = MUIMultiBounds.GetBoundsFromObject(boundsObject.boundsObjects[i]);
+                    elementTop += b.size.y;
                 }
 
-                Debug.Log("totalHeight: " + totalHeight + ", totalElementHeight: " + totalElementHeight);
-                Debug.Log("elementHeight: " + elementHeight + ", elementSpacing: " + elementSpacing);
-
-                SetScrollValue(elementHeight / (totalHeight - elementSpacing));
+                Debug.Log("elementTop: " + elementTop + ", maxScrollOffset: " + maxScrollOffset);
+
+                float pct = (maxScrollOffset > 0) ? Mathf.Clamp01(elementTop / maxScrollOffset) : 0.0f;
+                SetScrollValue(pct);
             }
 
         }
